Cloning a repository while people are still reviewing in it can produce an inconsistent package. A review and its first comment created while the clone is reading can leave the comment in the package without the review it belongs to. Also, if reading the comments fails or is cancelled, the reviews are already registered as replicated although none was written.

A comment added during the clone must not travel without its review, and nothing should be registered until all the review data has been read. The package layout, the registration order, the changeset target translation and the reported counts must keep working as they do.

FetchReviews currently calls GetReviews and then GetReviewComments, and writes only once both have returned. Each helper does more than its name says. GetReviews runs the query, adds every review to mReplicatedObjects and rewrites the target id of the reviews that point at changesets. GetReviewComments runs its own query and stores the comments in the same set. Querying, recording and translating are therefore interleaved, and two separate problems follow from that.

The first is the order of the two queries. They are independent calls on mClonerQuery, and nothing in this method ties them to one view of the data. Unless the caller holds a transaction that spans both, which still has to be checked, the repository can change between them. Reviews are read first, so anything created after that read is missing from the review list but can still show up in the comment list. A comment depends on its review and not the other way round, so this is the unfavourable order: the later read covers the dependent rows.

Take a repository with reviews 38 and 39 and two comments. GetAllReviews returns those two reviews, then someone opens review 40 and comments on it, and GetAllReviewComments returns three comments. Today the package gets three comments and two reviews, CreatedReviewComments is 3 and CreatedReviews is 2, and the third comment refers to a review that the destination never receives. With the comments read first, the same timing gives two comments and three reviews. Review 40 arrives without its comment, which is a complete object on its own, and the comment is not recorded as replicated either, so the set still agrees with the package.

The second problem is when recording happens. Suppose GetAllReviews returns two reviews and the comment query then throws, which is probably also how cancellation surfaces through mCancelableProcess. At that point both reviews are already in mReplicatedObjects while the writer has received nothing. If both queries run before any recording, the same failure leaves the set as it was on entry. Whether a caller uses the set after a failed clone is something I would still check, but this class should not leave it claiming reviews that were never serialized.

So I want FetchReviews to read as plain stages: query comments, query reviews, record both, translate, write. The two queries move up into FetchReviews itself, because their order is now the important fact and should be seen in one place. The helpers become RecordReviews, TranslateChangesetTargets and RecordReviewComments, each doing one thing to a list it is given. Simply swapping the two existing calls would fix the orphaned comment, but it would also put comments ahead of reviews in the replicated-objects set, and a failing review query would then leave recorded comments behind.

I also considered keeping the query order and dropping comments whose review is missing from the list. That needs a link from ReviewCommentInfo to its review that this code never uses, and it silently discards data after fetching it. Reading in dependency order needs no filtering. It does not cover a review deleted between the two reads, whose comments would then be the ones left over; I accept that, because adding reviews and comments during a clone is surely far more common than deleting a review. A snapshot across both queries would cover everything, but that belongs to whoever owns the connection.

Several orders have to survive. Reviews are still recorded before comments. Each review is still recorded before its TargetId is translated, since BuildReplicatedObjectInfo receives the review itself and may read that id; splitting the loop keeps this true for every review. Only targets of type ObjectType.ChangeSet go through TranslateChangesetIdToObjectId, so a review on a branch keeps the id the query returned. Comments are still serialized ahead of reviews, so the package layout is the same, and both counts still come from the lists that were written.

Two limits remain. If a translation throws, both lists are already recorded, whereas today the loop stops with only the reviews up to the failing one recorded, plus no comments. Translating first would avoid that but would hand the builder altered ids, so I keep recording first. Also, the review read now happens after the comment read, so a review on a very recent changeset is a little more likely to appear; how the translator treats a changeset it does not know needs checking, although that exposure already exists today.

A test should use a fake query that adds a review and its comment between the two calls, and assert that no comment is written without its review. A second should make each query throw in turn and assert that the replicated-objects set stays empty and nothing is serialized. A third should pin the unchanged parts: reviews recorded before comments, comments serialized before reviews, a changeset target translated exactly once, a branch target left alone, and counts of zero for a repository with no reviews.

@@ -1,6 +1,8 @@
 /*
- * Fetches the reviews and review comments of a repository and records both in the
- * replicated-objects set. It writes the comments into the package before the reviews. For a review
+ * Fetches the review comments and then the reviews of a repository, and records both in the
+ * replicated-objects set once the two queries have returned. The comments are queried first so that
+ * a comment added during the clone does not reach the package without its review.
+ * It writes the comments into the package before the reviews. For a review
  * whose target is a changeset, the target id is rewritten through the changeset translator, while
  * reviews on other target types keep the id returned by the query. Each written list's size goes
  * into the matching info count.
@@ -34,10 +36,22 @@
             PackageWriter writer,
             ReplicatedDataInfo info)
         {
-            List<ReviewInfo> reviews = GetReviews(orgId, repId);
-             // Both lists are fetched before anything is written, and comments are serialized
-             // ahead of reviews, so changing these lines changes the package layout.
-             List<ReviewCommentInfo> reviewComments = GetReviewComments(orgId, repId);
+            // The comments are queried before the reviews they belong to. In the opposite order, a
+            // review created between both queries could be missing while its comments are present.
+            List<ReviewCommentInfo> reviewComments =
+                mClonerQuery.GetAllReviewComments(orgId, repId, mCancelableProcess);
+            List<ReviewInfo> reviews =
+                mClonerQuery.GetAllReviews(orgId, repId, mCancelableProcess);
+
+            // Nothing is recorded until both queries have returned, so a failed or canceled query
+            // leaves the replicated objects untouched.
+            RecordReviews(reviews);
+            RecordReviewComments(reviewComments);
+
+            TranslateChangesetTargets(reviews);
+
+            // Comments are serialized ahead of reviews, so changing the order of the lines below
+            // changes the package layout.
 
             writer.SerializeReviewComments(reviewComments);
             info.CreatedReviewComments = reviewComments.Count;
@@ -46,31 +60,29 @@
             info.CreatedReviews = reviews.Count;
         }
 
-        List<ReviewInfo> GetReviews(uint orgId, RepId repId)
+        void RecordReviews(List<ReviewInfo> reviews)
         {
-            List<ReviewInfo> reviews = mClonerQuery.GetAllReviews(orgId, repId, mCancelableProcess);
-
             foreach (ReviewInfo reviewInfo in reviews)
             {
                 // Each review is recorded before its target id is translated.
                 mReplicatedObjects.Add(ReplicatedObjectBuilder.BuildReplicatedObjectInfo(reviewInfo));
+            }
+        }
+
+        void TranslateChangesetTargets(List<ReviewInfo> reviews)
+        {
+            foreach (ReviewInfo reviewInfo in reviews)
+            {
                 // Only changeset targets are translated; for example, a review targeting a branch
                 // keeps its TargetId as fetched.
                 if (reviewInfo.TargetType == ObjectType.ChangeSet)
                     reviewInfo.TargetId = mCsetTranslator.TranslateChangesetIdToObjectId(reviewInfo.TargetId);
             }
-
-            return reviews;
         }
 
-        List<ReviewCommentInfo> GetReviewComments(uint orgId, RepId repId)
+        void RecordReviewComments(List<ReviewCommentInfo> reviewComments)
         {
-            List<ReviewCommentInfo> reviewComments =
-                mClonerQuery.GetAllReviewComments(orgId, repId, mCancelableProcess);
-
             ReplicatedObjectBuilder.StoreReplicatedObjects<ReviewCommentInfo>(reviewComments, mReplicatedObjects);
-
-            return reviewComments;
         }
 
         IClonerQuery mClonerQuery;
